Opening the grade statistic filter page with a saved filter fails outright when the saved text holds fewer than nine fields, so the user cannot even reach the page to correct and resave it. The page also works out the user's own default unit when the saved filter already names one, so a problem there blocks a perfectly good filter. A short saved filter should open with whatever complete values it holds, using the usual default unit if its unit code is missing. Filters with all nine fields must load exactly as they do today.

The loading branch splits the HighLevels text on '~' and then reads fixed positions: 1 and 6 for the unit, 2 and 3 for the job, 7 and 8 for the grade version. Nothing compares those positions with the number of pieces that Split returned. The comment above the branch even says that fewer than nine fields throws. A saved text that ends early therefore turns into an IndexOutOfRangeException in the middle of the first request.

Take a saved text of "1,3~Unit A~J01~Clerk", which has four pieces. Today the status codes go to SetSchemaEmpStatus, the company box receives "Unit A", and then the read of strHigh[6] throws. The job id and name are both present in the text, but they are never reached, because the unit code is read before them. One absent value costs the user every value after it, and the page as well.

The try block around the status call does not help. It covers only strHigh[0], and that piece always exists, since Split returns at least one element even for an empty string. The reads that can really go out of range all sit below the catch. I leave that block in place, because its behaviour is not the problem, and give the index the same kind of name as the others.

There is a second weakness just above. Before the schema is looked at, the code takes currentUser.Owner and resolves a unit from the department, the company or the "KD01" fallback. When a schema is given, the two strings it produces play no part in filling the unit, because the schema branch takes its unit from the saved text. Yet if Owner is null, or the "KD01" lookup returns nothing, the dereference fails and a complete saved filter does not open either. Whether such users exist in practice still has to be checked, but the dependency serves no purpose.

Both points come down to one question: does this request need the default unit? It does when there is no schema, and also when the schema's text stops before the unit code. So I introduce a local useDefaultUnit that starts as true and becomes false only when the saved unit has been applied. The block that chooses between the user's unit and the first permission code then hangs on that flag rather than on the else branch.

The simplest alternative would be to pad the split array to nine empty strings. That stops the exception, but it leaves "Unit A" in the company box with an empty unitcode behind it. The page would show a unit while carrying no code for it, and whatever reads the hidden field later would probably ignore the name. Silently presenting half a value seems worse to me than using the default.

That is why I treat the fields as pairs. The unit name and code are applied only if the text reaches position 6, the job id and name only if it reaches position 3, and the grade version GUID and name only if it reaches position 8. A text that ends after a job id but before its name leaves the job alone, so no hidden id sits behind an unnamed job. Checking the later index of each pair is enough, because Split leaves no gaps before it.

Absent and empty must stay different. If the text has all nine fields and the unit code is an empty string, the present code shows the saved name and an empty code, and the new condition does the same, since it looks at the array length and not at the content. Someone may have saved that on purpose. Replacing an empty value with the default would change a filter that loads today, which is not wanted.

With the four-piece example, the new lines check boxes 1 and 3 as before. The length 4 is not greater than 6, so the saved unit is skipped and useDefaultUnit stays true. It is greater than 3, so jobid becomes "J01" and txtjob becomes "Clerk". It is not greater than 8, so the grade version controls are left untouched. The unit then comes from the same default choice that a request without a schema gets.

With a complete text such as "1~Unit A~J01~Clerk~~~01.02~G1~Version A", the length is nine and all three conditions hold. The company box shows "Unit A", unitcode is "01.02", the job is "J01" with "Clerk", and the grade version is "G1" with "Version A". These are exactly the values the present lines assign. The only difference is that the owner's unit is no longer resolved along the way.

The status needs its own thought. For a short text I do not switch on the 在职 box by default, because position 0 is always there and its content is what was saved. An entirely empty text therefore opens with no status applied from it and with the default unit. The 在职 default remains tied to the case where no schema is given, as it is now.

The department, company and "KD01" order moves into a private method that returns the OrganizationalUnit itself, since both strings come from the same object in every branch. I keep the user lookup where it is and pass the user in, so only the step from the owner to a unit becomes conditional. I do not add handling for a missing owner on the default path: there the unit really is needed, and inventing another fallback would be a separate decision. A short filter opened by such a user still fails in the same way as a plain first visit.

The bare numbers also deserve names once each one is used in a length check as well as a read. A 6 in one line and a 5 in another would be an easy slip, so the positions become private constants next to the controls. They describe the stored order and do not alter it, and positions 4 and 5 remain unread. The header comment and the field comment both need rewording, because they claim that the unit is always resolved and that short text throws.

A test should pin down the boundaries: texts of three, four, six, seven, eight and nine pieces. Three must leave the job alone and four must fill it; six must give the default unit and seven the saved one; eight must leave the grade version alone and nine must fill it. I would add a nine-piece text with an empty unit code, which must stay empty, and a seven-piece text opened by a user without an owner, which must load. A request without a schema should still check 在职 and pick its unit as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the filter page for a salary grade statistic report. On the first request it checks menu
- * permission, resolves the current user's organizational unit, and fills the controls. The values
- * come either from a saved filter schema, whose HighLevels text is split on '~', or from defaults
- * that depend on whether the user's unit matches one of the permission codes. It then stores the
+ * permission and fills the controls. The values come either from a saved filter schema, whose
+ * HighLevels text is split on '~', or from defaults. A saved text that ends early fills only the
+ * values it holds completely. The default unit depends on whether the current user's unit matches
+ * one of the permission codes, and it is resolved only when no schema is given or the saved text
+ * ends before its unit code. The page then stores the
  * permission codes as a comma-joined string in ViewState through RangesCode. On a postback only
  * the checkbox captions are refreshed and the script literal is cleared.
  */
@@ -42,6 +44,15 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden jobid;
         protected System.Web.UI.HtmlControls.HtmlInputHidden GradeVerGUID;
 
+        // Positions of the saved values in the '~'-separated HighLevels text of a filter schema.
+        private const int SchemaStatusField = 0;
+        private const int SchemaUnitNameField = 1;
+        private const int SchemaJobIdField = 2;
+        private const int SchemaJobNameField = 3;
+        private const int SchemaUnitCodeField = 6;
+        private const int SchemaGradeVerGuidField = 7;
+        private const int SchemaGradeVerNameField = 8;
+
         /// <summary>
         /// Kept in ViewState so it survives postbacks; it returns an empty string until Page_Load
         /// assigns it on the first request.
@@ -119,33 +130,14 @@
                 Guid companyID = BaseFramework.ID;
 
                 User currentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(System.Web.HttpContext.Current.User.Identity.Name);
-                string strUnitCode;
-                string strUnitName;
-                Employee emp = currentUser.Owner;
-                // The default unit falls back in order: the employee's department, then the
-                // employee's company, then the unit with code "KD01" under the current framework
-                // company.
-                if (emp.Department != null)
-                {
-                    strUnitCode = ((OrganizationalUnit)emp.Department).Code;
-                    strUnitName = ((OrganizationalUnit)emp.Department).Name;
-                }
-                else if (emp.Company != null)
-                {
-                    strUnitCode = ((OrganizationalUnit)emp.Company).Code;
-                    strUnitName = ((OrganizationalUnit)emp.Company).Name;
-                }
-                else
-                {
-                    OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(companyID, "KD01");
-                    strUnitCode = unit.Code;
-                    strUnitName = unit.Name;
-                }
+                // Cleared only when a saved schema supplies the unit itself.
+                bool useDefaultUnit = true;
 
                 // The saved schema is used only when SchemaId is present and non-empty. In the
                 // '~'-separated fields, 0 holds status codes, 1 the company name, 2 and 3 the job
                 // id and name, 6 the unit code, and 7 and 8 the grade version GUID and name.
-                // Fields 4 and 5 are not read here, and fewer than nine fields throws.
+                // Fields 4 and 5 are not read here. The text may hold fewer than nine fields; a
+                // value whose fields are not all present is then not taken from it.
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
                     FilterSchema fs = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -156,26 +148,51 @@
                     // fields are still loaded with whatever checkboxes were already set.
                     try
                     {
-                        SetSchemaEmpStatus(strHigh[0]);
+                        SetSchemaEmpStatus(strHigh[SchemaStatusField]);
                     }
                     catch
                     {
 
                     }
-                    txtCompany.Text = strHigh[1];
-                    unitcode.Value = strHigh[6];
-
-                    jobid.Value = strHigh[2];
-                    txtjob.Text = strHigh[3];
-
-                    GradeVerGUID.Value = strHigh[7];
-                    txtGradeVerName.Text = strHigh[8];
+
+                    // The unit name and code belong together. When the text ends before the code,
+                    // the saved name is dropped too and the default unit below is used, so the
+                    // page never shows a unit name without its code. A code that is present but
+                    // empty is kept as it was saved.
+                    if (strHigh.Length > SchemaUnitCodeField)
+                    {
+                        txtCompany.Text = strHigh[SchemaUnitNameField];
+                        unitcode.Value = strHigh[SchemaUnitCodeField];
+                        useDefaultUnit = false;
+                    }
+
+                    // The job and the grade version are also applied only as complete pairs, so
+                    // no hidden id is set without the name the user sees.
+                    if (strHigh.Length > SchemaJobNameField)
+                    {
+                        jobid.Value = strHigh[SchemaJobIdField];
+                        txtjob.Text = strHigh[SchemaJobNameField];
+                    }
+
+                    if (strHigh.Length > SchemaGradeVerNameField)
+                    {
+                        GradeVerGUID.Value = strHigh[SchemaGradeVerGuidField];
+                        txtGradeVerName.Text = strHigh[SchemaGradeVerNameField];
+                    }
                 }
                 else
                 {
-                    // With no schema, "在职" (ckb1) is the default status and the unit is picked
-                    // from the permission codes below.
+                    // With no schema, "在职" (ckb1) is the default status.
                     ckb1.Checked = true;    //多选框默认选定为“在职”
+                }
+
+                if (useDefaultUnit)
+                {
+                    // The user's own unit is resolved only here, so a schema that carries its unit
+                    // does not depend on it.
+                    OrganizationalUnit userUnit = GetDefaultUnit(currentUser, companyID);
+                    string strUnitCode = userUnit.Code;
+                    string strUnitName = userUnit.Name;
 
                     // This is a case-insensitive substring test: unit code "01.02" with permission
                     // code "01" sets isSuperior and keeps the user's own unit. Otherwise the unit
@@ -223,6 +240,25 @@
         }
 
         /// <summary>
+        /// Returns the unit that the default filter starts from. It falls back in order: the
+        /// employee's department, then the employee's company, then the unit with code "KD01"
+        /// under the given framework company.
+        /// </summary>
+        private OrganizationalUnit GetDefaultUnit(User currentUser, Guid companyID)
+        {
+            Employee emp = currentUser.Owner;
+            if (emp.Department != null)
+            {
+                return (OrganizationalUnit)emp.Department;
+            }
+            if (emp.Company != null)
+            {
+                return (OrganizationalUnit)emp.Company;
+            }
+            return OrganizationalUnit.GetOrganizationalUnit(companyID, "KD01");
+        }
+
+        /// <summary>
         /// Splits a comma-separated status list and checks ckb1 through ckb4 for codes "1" to "4".
         /// "0" and unknown codes are ignored. This method only sets boxes to checked and never
         /// clears them, so "1,3" checks ckb1 and ckb3 and leaves the others as they were.
